A numeric property rule can never match a user who holds no value for the property: the result is false whatever the operator, so "less than 5 purchases" skips the newcomers it is often meant for. A blank stored value is worse, since it fails to parse and throws.

Let code that builds the rule template optionally supply, as a second constructor argument, a number to assume for users whose value is missing or blank, and compare that number as if it were theirs. Templates built with only the custom property must behave exactly as they do today.

Evaluate fetches the current user's custom properties, looks for the one whose Id matches the template's property, converts its value to a double and passes it to the operator field with the rule's number on the right. There are two ways to leave without a comparison: the property array is null, or the loop ends with no matching Id. Both return false, and the comment on the second says plainly that this holds whatever the operator.

That is a defensible default, because an absent number is not really comparable. It does not suit properties where absence has an obvious meaning, though. For a count of purchases or visits, having no value amounts to zero, and a rule such as "less than 5" is usually aimed at exactly those users. Only whoever sets up the template for a given property knows whether absence means zero, some other number or nothing at all, so the choice should be theirs and I should not hard-code 0.

The constructor is the right place for that choice, since it already receives the custom property the template is about. The other candidate is a third input on the rule itself. The header comment says the inherited "{operator} {value}" text applies and that the Fields keys match its placeholders, so a third input would break that pairing or need new text. It would also mean rules that are already saved lack the new entry. A second constructor taking the property and a double avoids both problems and leaves the existing signature alone. It chains to the existing one, so the operator field is still set up in a single place.

Internally I keep the number as a nullable double. Null means nobody supplied one, which has to be distinct from 0, because 0 is probably the number most often wanted. Both exits go through one small helper that returns false when there is no number and otherwise runs the ordinary operator comparison with the assumed number on the left. Reusing the same operator field matters: an assumed 3 then behaves exactly like a stored 3 for every operator.

A property that is present but blank needs its own decision. Today an empty string reaches Convert.ToDouble and throws FormatException, while a null value converts to 0. If a number has been supplied, a blank entry is the same situation as a missing one, so I treat null, empty and whitespace-only values as unset. I make that check only when a number exists. Otherwise a template built the old way would start returning false where it now throws, or where it now compares 0, and that is a change existing users have not asked for. Text that is neither blank nor numeric still throws in both cases, because it is bad data and not absence.

Take a rule whose number is 5 with a less-than operator, and a user with no entry for the property. Under the present lines the loop finds nothing and the answer is false. With 0 supplied, the operator field receives 0 and 5, which should give true; without a supplied number the answer is still false. If the same user has an entry holding an empty string, the present lines throw FormatException. With 0 supplied, that user is compared as 0 as well, and a stored "7" is still compared as 7, so the supplied number never overrides a real one.

The comments need to keep up. The one before the final return is no longer true for every template, so its statement about the operator moves to the helper, where it is qualified. The header gains a sentence on the optional number, because it describes the left side of the comparison as the user's value.

Tests should cover both constructors against a null array, an array without the Id, a blank value, a null value and a real number. The most important cases are that the one-argument form keeps its false results and its exception, and that a supplied 0 is not mistaken for no number. A greater-than rule is worth including too, to show that an assumed number can also fail to match.

@@ -3,6 +3,8 @@
  * NumericOperatorField, with the user's value on the left. It adds no Text of its own, so the
  * inherited "{operator} {value}" template applies. Its Fields keys match those placeholders and
  * the keys Evaluate reads.
+ * A template can be given a number to assume for users whose value is missing or blank. That
+ * number then takes the user's place on the left of the comparison.
  */
 namespace Jallavik.Cms.Content.Targeting.Rules
 {
@@ -17,11 +19,20 @@
         private static EkMessageHelper ekmsg { get { return new EkMessageHelper(_reqInfo); } }
 
         private NumericOperatorField _fldOperator;
+        // Number assumed for a user whose value is missing or blank. Null when none was supplied.
+        private double? _valueWhenUnset;
 
         public UserNumericPropertyRuleTemplate(UserCustomPropertyData customProperty)
             : base(customProperty)
         {
             this._fldOperator = new NumericOperatorField("operator", ekmsg.GetMessage("generic operator"), "");
+        }
+
+        // valueWhenUnset is compared in place of the user's value when that is missing or blank.
+        public UserNumericPropertyRuleTemplate(UserCustomPropertyData customProperty, double valueWhenUnset)
+            : this(customProperty)
+        {
+            this._valueWhenUnset = valueWhenUnset;
         }
 
         #region RuleTemplate Override
@@ -35,18 +46,41 @@
             CustomAttribute[] customProperties = userObj.GetUserCustomProperties(userObj.RequestInformation.UserId);
             if (customProperties == null)
             {
-                return false;
+                return this.EvaluateUnset(oper, val);
             }
             foreach (CustomAttribute property in customProperties)
             {
                 if (property.Id == this._customProperty.Id)
                 {
+                    // Only a template with a number to assume treats a blank value as unset.
+                    if (this._valueWhenUnset.HasValue && IsBlank(property.Value))
+                    {
+                        return this.EvaluateUnset(oper, val);
+                    }
                     double userPropValue = Convert.ToDouble(property.Value);
                     return this._fldOperator.Evaluate(userPropValue, oper, val);
                 }
             }
-            // If the user has no property with this Id, the result is false whatever the operator.
-            return false;
+            // The user has no property with this Id.
+            return this.EvaluateUnset(oper, val);
+        }
+        #endregion
+
+        #region Unset Values
+        // Without a number to assume, the result is false whatever the operator.
+        private bool EvaluateUnset(string oper, double val)
+        {
+            if (!this._valueWhenUnset.HasValue)
+            {
+                return false;
+            }
+            return this._fldOperator.Evaluate(this._valueWhenUnset.Value, oper, val);
+        }
+
+        // True for null, empty and whitespace-only values.
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
         }
         #endregion
 
